Every LevelObject does avoidable engine work on paths that run very often. When a level loads, each object is unparented and reparented, and all its children are detached and reattached. This happens even for leaf objects and for objects already at their saved pose. With the editor visual shown, Update writes the visual's scale every frame even when it has not changed. Saving children's init poses calls GetComponent on every transform in the hierarchy. Large levels should load and run without this overhead. The resulting poses, names and layers must stay exactly the same.

AfterLoading runs once for every serialized LevelObject, so a level with thousands of objects pays its cost thousands of times. Today it starts by storing transform.parent and setting the parent to null. It then allocates a new List<Transform>, copies every child into it, and calls DetachChildren. After that it applies the name, the pose and the layer. Finally it sets the parent back and reparents each child in turn. That work happens unconditionally, whatever the object looks like.

Every one of those parent assignments is a hierarchy change the engine has to process. The parent round trip is pointless in most cases. The non-init-pose branches set transform.position and transform.rotation, and those are world-space setters that work under any parent. The world pose left behind is the same whether or not the parent was detached first. The child shuffle is only needed when this object actually moves, because children must keep their own world poses. A leaf object still gets a list allocation and a DetachChildren call for nothing.

I keep one exception as it is. The init-pose branch calls m_initPose.loadAbsolutePose(this.transform), and I do not want to depend on how that method writes the pose. It probably writes world values, but if it wrote local values the detached parent would matter. So when saveType is Data and mb_hasInitPose is set, the parent is still detached and restored as before. All other loads leave the parent alone.

For the children, I detach them only when the transform has children and the object will really move. In the init-pose branch I treat it as always moving, since I cannot know the target pose up front. Otherwise I compare the current world position and rotation with mv_Position and mq_Rotation. The list is created only in that case, sized to childCount, and the restore loop runs only when the list exists. The middle of the method, which sets the name, the pose and the layer, stays exactly as it is. A non-moving object therefore still gets its name and layer, and has its pose written with the values it already holds.

The comparison needs care. Unity's Vector3 and Quaternion == operators are approximate, so they can report a match while the stored floats differ slightly. If I trusted them, a child could stay attached while its parent moves by a tiny amount, and the child would drift with it. I compare x, y, z (and w for the rotation) exactly in a small private helper. A false mismatch only sends the object down the old detach path, so being strict costs nothing in correctness. I also avoid Equals(object), because it boxes and allocates.

Take an example. A childless object is loaded with SaveType.Data, mb_hasInitPose false, mv_Position (0, 1, 0), and it already sits at (0, 1, 0) under some parent. Today it is unparented, a list is allocated, DetachChildren is called, the pose is written, and it is reparented. With the new lines the parent is untouched, no list is made and no detach happens. Only the name, pose and layer assignments run.

A second example is an object with three children whose saved position is (5, 0, 0) while it currently sits at (0, 0, 0). The comparison fails, so the three children are collected and detached, the object moves, and they are reattached. Their world poses are preserved just as today; only the needless parent round trip is gone. One side effect is that the object keeps its place among its siblings. Reassigning the parent used to append it as the last child, and now that only happens in the init-pose branch. Skipping the parent round trip also avoids rounding, or a change in local scale under skewed parents, that it could introduce.

The per-frame hot path is Update. While mb_ShowEditorVisual is true and mr_Visual exists, it assigns a new localScale to the visual's transform on every frame. Each assignment marks the transform as changed, even though mf_EditorVisualScale almost never changes. I record the scale last applied in a private float that starts as NaN, and write only when it differs from mf_EditorVisualScale. NaN never compares equal, so the first eligible frame always writes. I put that float comparison first in the condition, ahead of the implicit Unity null check on mr_Visual, which is the more expensive test.

I considered tracking mb_ShowEditorVisual transitions instead. That would miss live edits to mf_EditorVisualScale in the inspector, which the current code honours every frame. Comparing against the last applied value keeps that behaviour. The visual can also be created or recreated inside showEditorVisual, so that method resets the recorded scale to NaN whenever it toggles the renderer. The next Update then applies the scale to whatever visual is current. Since mr_Visual is private, nothing outside this class can swap it behind that bookkeeping.

The static SaveChildrenInitPos walks the hierarchy recursively and calls GetComponent<LevelObject> on every GameObject, most of which probably carry no LevelObject at all. It runs whenever m_ForceSaveChildrenInitPos is ticked, and the serializer calls the instance overload on level objects during saves. One GetComponentsInChildren<LevelObject>(true) query replaces the per-node calls. Passing true keeps inactive objects, which the transform-based recursion also visited. Order does not affect the result, because each saveAbsolutePose only reads that object's own transform. The hasInitPose check stays as it is. One difference: if a GameObject carried two LevelObject components, GetComponent saw only the first, and now both are saved. That setup is probably never used, but it has to be checked.

Nothing public changes name or signature. Factory_CreateLO, setupInitPose, saveInitPose, showEditorVisual and the instance SaveChildrenInitPos keep their contracts, and no serialized member list changes, so saved levels load as before.

A test should pin down several cases. Load a parented object at its saved pose and at a different pose, and check that both end at exactly mv_Position and mq_Rotation with the same parent. Children should keep their world poses in both cases. An init-pose object should still end with its original parent. The editor visual should pick up a changed mf_EditorVisualScale on the next frame, and should receive its scale again after being hidden and shown.

@@ -26,6 +26,7 @@
 	private bool              mb_PreviousShowValue; // To track changes in mb_ShowEditorVisual
     private MapRenderer       mr_Visual;
     public float              mf_EditorVisualScale = 0.25f;
+	private float             mf_AppliedEditorVisualScale = float.NaN; // Scale last written to the visual; NaN forces the next write.
 
 	// The absolute position/rotation of the object.
 	public Vector3            mv_Position;
@@ -53,16 +54,28 @@
 	
 	public override void AfterLoading(SaveType saveType)
 	{
-			Transform parent = transform.parent;
+		// Re-parenting is expensive and happens for every loaded object, so the hierarchy is only taken apart when needed.
+		// World position/rotation can be set under a parent; only loadAbsolutePose keeps the detached-from-parent setup.
+		bool useInitPose = (saveType == SaveType.Data) && (mb_hasInitPose == true);
+		
+		Transform parent = null;
+		if (useInitPose)
+		{
+			parent = transform.parent;
 			transform.parent = null;
-			
-			List<Transform> children = new List<Transform>();
+		}
+		
+		// Children keep their world pose only if they are detached while this object moves.
+		List<Transform> children = null;
+		if (transform.childCount > 0 && (useInitPose || !IsAtSavedPose()))
+		{
+			children = new List<Transform>(transform.childCount);
 			foreach (Transform child in transform)
 			{
 				children.Add(child);
 			}
-			
 			transform.DetachChildren();
+		}
 		
 		if (saveType == SaveType.Data)
 		{
@@ -84,11 +97,27 @@
 			transform.rotation     = mq_Rotation;
 		}
 		
-		transform.parent = parent;
-		foreach(Transform t in children)
-		{
-			t.parent = transform;
-		}
+		if (useInitPose)
+		{
+			transform.parent = parent;
+		}
+		if (children != null)
+		{
+			foreach(Transform t in children)
+			{
+				t.parent = transform;
+			}
+		}
+	}
+
+	// True when the transform already holds exactly the saved position and rotation.
+	// Compared component by component: Unity's == operators are approximate, and the saved pose must be reproduced exactly.
+	private bool IsAtSavedPose()
+	{
+		Vector3    p = transform.position;
+		Quaternion r = transform.rotation;
+		return p.x == mv_Position.x && p.y == mv_Position.y && p.z == mv_Position.z
+			&& r.x == mq_Rotation.x && r.y == mq_Rotation.y && r.z == mq_Rotation.z && r.w == mq_Rotation.w;
 	}
 
 	// Creates a new LevelObject in game. Incomplete: Parenting, adding to tag engine...
@@ -202,6 +231,7 @@
 			if (mr_Visual)
 			{
 				mr_Visual.gameObject.renderer.enabled = _show;
+				mf_AppliedEditorVisualScale = float.NaN; // Re-apply the scale on the next Update.
 			}
 		}
     }
@@ -221,9 +251,11 @@
 			mb_PreviousShowValue = mb_ShowEditorVisual;
 		}
 		
-		if (mb_ShowEditorVisual && mr_Visual)
+		// Only touch the visual's transform when the scale actually changed; the float test comes first as it is the cheapest.
+		if (mf_AppliedEditorVisualScale != mf_EditorVisualScale && mb_ShowEditorVisual && mr_Visual)
 		{
 			mr_Visual.gameObject.transform.localScale = new Vector3 (mf_EditorVisualScale, mf_EditorVisualScale, mf_EditorVisualScale);
+			mf_AppliedEditorVisualScale = mf_EditorVisualScale;
 		}
 		
 		if (m_ForceSaveChildrenInitPos)
@@ -250,17 +282,14 @@
 
 	public static void SaveChildrenInitPos(GameObject gao)
 	{
-		LevelObject lo = gao.GetComponent<LevelObject>();
-		if (
-			lo
-			&& lo.hasInitPose()
-		)
-		{
-			lo.saveInitPose();
-		}
-		foreach (Transform child in gao.transform)
-		{
-			SaveChildrenInitPos(child.gameObject);
+		// A single query over the whole hierarchy (inactive objects included) instead of one GetComponent call per transform.
+		LevelObject [] los = gao.GetComponentsInChildren<LevelObject>(true);
+		foreach (LevelObject lo in los)
+		{
+			if (lo.hasInitPose())
+			{
+				lo.saveInitPose();
+			}
 		}
 	}
 
